The connect and delete runs take a stop event and a stopped event from the caller, but neither run acts on a stop. If the caller asks for one, the ping, the update send or the account edit still goes ahead, and the stopped event is never set. A requested stop should skip the remaining steps and always be acknowledged. The form must still get its finished notification.

RunConnect and RunDelete both go straight from Ping to their real work. RunConnect calls UpdateWorker.Send when the switch state has its default value, and RunDelete reads the user and goes on to the account rename when the state is On. Between those steps nothing asks whether the caller still wants the run. Ping can take a while, since it involves a web-service call and possibly a login dialog, so a stop can easily arrive in that time. For the delete run this matters most, because the user's record gets changed after the caller has already withdrawn the request.

The class already has StopThread, which polls the stop event and answers by setting the stopped event, so I use it at the boundaries between steps. Aborting the thread from outside would be cruder and could cut a web-service call in half. I poll before Ping, so a run that is already cancelled leaves the switch state alone, and again right after Ping. RunDelete gets one more poll after GetUserRecord succeeds. That is the last safe point: once the record is edited, the stored credentials have to be cleared too, so I do not poll between those two. Ping itself stays one uninterrupted step.

A stop can also arrive after the last of these checks, for example during UpdateWorker.Send. It can no longer skip anything, but the caller may be waiting on the stopped event. I therefore poll once more at the top of each finally block, ahead of the form's Invoke. The order matters, because Invoke blocks until the UI thread runs the delegate, and if that thread is the one waiting, the answer has to come first. The early returns still pass through finally, so the finished delegate is invoked with true as it is now. After an early stop the stopped event is set twice, which does no harm on a ManualResetEvent, though I still have to check that the form resets both events before it starts another run.

Take a stop event that is set before RunDelete starts, with a null form. Today Ping runs, the delete continues if the state is On, and the stopped event stays unset. Afterwards the first poll returns true, Ping is not called, and the stopped event is set. With an unset stop event every poll returns false, and the run takes the same path as now. The existing test that passes two unset events and a null form to RunDelete is in that second group.

A test should pin the first case for both runs: pass a set stop event, an unset stopped event and a null form, then assert that the stopped event is signalled and the switch state is unchanged. A companion case with an unset stop event should assert that the stopped event stays unset. A stop arriving midway is harder to test, since it would probably need a stand-in for the web service.

@@ -1,6 +1,8 @@
 /*
  * Runs web-service connection work for a CatForm, meant to be called from a worker thread.
- * RunConnect and RunDelete first call Ping. Ping sets the shared CalibrationSession switch state
+ * RunConnect and RunDelete poll the caller's stop event between their steps through StopThread,
+ * which answers a stop by setting the stopped event. A requested stop skips the steps that are left.
+ * Their first step is Ping. Ping sets the shared CalibrationSession switch state
  * from a web-service ping and a registered-user check, and shows a login dialog on the form's
  * thread when no registered user exists. RunConnect then calls UpdateWorker.Send when the state is
  * the enum's default value, and RunDelete edits the stored user's record when the state is On. In
@@ -46,7 +48,17 @@
         {
             try
             {
+                // A stop requested before the run skips Ping too, so the switch state is untouched.
+                if (this.StopThread())
+                {
+                    return;
+                }
                 this.Ping();
+                // Ping can take a while, so a stop may have arrived in the meantime.
+                if (this.StopThread())
+                {
+                    return;
+                }
                 // Proceeds only when Ping left the state On, for example after a failed ping or a
                 // login that still produced no registered user.
                 if (CalibrationSession.Instance.SwitchState == CalibrationSession.OnOff.On)
@@ -54,8 +66,9 @@
                     User user = new User();
                     bool flag = user.ReadFromRegistry();
                     // Continues only if a user record is found for the credentials read from the
-                    // registry.
-                    if (user.GetUserRecord())
+                    // registry. This is the last point to stop: once the record is edited, the
+                    // stored credentials have to be cleared as well.
+                    if (user.GetUserRecord() && !this.StopThread())
                     {
                         string error = string.Empty;
                         // Renames the account to a fixed prefix plus the current user name, and
@@ -73,6 +86,8 @@
             }
             finally
             {
+                // Answers a stop that came too late to skip a step, before Invoke can block.
+                this.StopThread();
                 // Control.Invoke needs a created window handle. Invoke also blocks until the UI
                 // thread has run the delegate.
                 if ((this.mParentForm != null) && this.mParentForm.IsHandleCreated)
@@ -86,7 +101,16 @@
         {
             try
             {
+                // Same stop checks around Ping as in RunDelete.
+                if (this.StopThread())
+                {
+                    return;
+                }
                 this.Ping();
+                if (this.StopThread())
+                {
+                    return;
+                }
                 // Compares against the enum's zero value, the same test Ping makes before it
                 // changes the state.
                 if (CalibrationSession.Instance.SwitchState == default(CalibrationSession.OnOff))
@@ -100,6 +124,8 @@
             }
             finally
             {
+                // Answers a stop that came too late to skip a step, before Invoke can block.
+                this.StopThread();
                 if ((this.mParentForm != null) && this.mParentForm.IsHandleCreated)
                 {
                     this.mParentForm.Invoke(this.mParentForm.mWebServiceConnectionThreadFinished, new object[] { true });
